Career backups pile up with no way to get rid of them. Automatic archives are trimmed to the newest five, but manual and before-restore archives are never removed. A driver that now exists only as backups keeps showing up as "Backed-up driver" for as long as any zip remains. Users have to find and clean the backup folder by hand.

Please let the launcher delete one chosen backup of a driver. It must refuse anything that is not one of that driver's backup archives. It should follow the same rules as the other save operations: it is blocked while the game is running and does not race them. When the last archive of a driver goes, the driver should disappear from the list if it has no live save.

Today the class can create archives in three ways: automatic from BackupAll, manual from BackupNow, and before-restore from inside Restore. The only removal anywhere is the pruning loop in BackupAll. That loop filters on Kind == "Automatic" and skips five, so every manual and before-restore zip is permanent. ListProfiles also adds a "Backed-up driver" entry whenever a backup folder with a valid id holds at least one zip and no live folder matches. So an abandoned driver cannot be hidden without going into the file system. The gap is a single removal operation for one archive.

I want the operation to take the driver id and the archive path, not just a path. The window already has both: the selected Backup carries Path, which ListBackups fills from file.FullName, and the driver is known from the driver selector. With the id I can compute the one folder the file is allowed to live in, Path.Combine(backups, id), and compare it against the parent of the normalised path. A path-only method would have to infer the id from the folder name, which proves nothing about whether the caller meant that driver.

Validation comes before taking the lock and uses the same style as Export. The id must pass IsId. The path goes through Path.GetFullPath, so ".." segments collapse before the comparison. Its directory must equal the driver's backup folder, ignoring case like the rest of the file. Its extension must be ".zip". Anything else raises InvalidOperationException with "Choose a backup of this driver to delete."

Some examples:
- A path such as save-backups\<id>\20240101-120000-0000000-manual-<guid>.zip is accepted.
- saves\UDATA\545100ef\<id>\juicey.dat is refused, because its parent is the profile folder.
- save-backups\<id>\..\<otherid>\x.zip is refused, because it normalises into the other driver's folder.
- A nested file one level deeper is refused, because its parent is not the driver folder.

The deletion itself runs inside using (Lock()), as BackupNow, Export and Restore do. That serialises it against a concurrent Restore writing a before-restore archive and against BackupAll's listing and pruning, since the builder takes the same lock. It also means deletion is refused while this installation's game is running. That is stricter than strictly needed for files the game never reads, but it matches the header's promise and keeps one rule for every save operation. If the file has already vanished, I raise FileNotFoundException rather than silently succeeding, so a stale list in the window is noticed.

After the delete, if the driver's backup folder has no entries left, I remove the folder. ListProfiles would already skip a folder with no zips, because it checks ListBackups(id).Length != 0. Removing the folder simply keeps the backup directory tidy. I check EnumerateFileSystemEntries rather than only zips, so a folder that still holds a leftover ".tmp" from an interrupted WriteArchive is left alone. A plain Directory.Delete without recursion also cannot remove anything unexpected.

Deleting the newest archive changes what BackupAll compares against at element zero. The next automatic run may therefore write a fresh backup that would otherwise have been skipped as a match. That is correct, because the content is no longer backed up. No existing method changes behaviour, and the constructor, ListBackups ordering and the pruning rule stay as they are. I update the header comment to list the new operation among those that hold the lock.

Tests should pin several things:
- Deleting the only manual backup leaves ListBackups empty and removes the folder.
- For a driver with no live folder, deletion removes the "Backed-up driver" entry from ListProfiles.
- A path to juicey.dat, a path into another driver's folder, and a non-zip file are all refused with the message above, and nothing is deleted.
- A second delete of the same path throws FileNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Manages per-driver career save folders under the installation's saves directory. It lists
- * drivers, zips a driver folder into timestamped backups or an export, and restores such a zip
- * back into place. BackupNow, Export and Restore hold an exclusive lock file and refuse to run
+ * drivers, zips a driver folder into timestamped backups or an export, deletes single backups, and
+ * restores such a zip back into place. BackupNow, DeleteBackup, Export and Restore hold an
+ * exclusive lock file and refuse to run
  * while this installation's game executable is running. Archives are written to a temporary file
  * and then moved into place. Restore validates every entry's path, the entry count and the sizes,
  * extracts to a staging folder, and swaps that folder in with directory moves.
@@ -100,6 +101,24 @@
     }
 }
 internal void BackupNow(string id) { using (Lock()) CreateBackup(id, "manual"); }
+/// <summary>
+/// Deletes one archive of the given driver, as listed by ListBackups. The path must name a .zip
+/// directly inside that driver's backup folder, so profile files and other drivers' archives are
+/// refused. When no entries remain, the empty folder is removed as well, and a driver that exists
+/// only as backups drops out of ListProfiles.
+/// </summary>
+internal void DeleteBackup(string id, string path) {
+    if (!IsId(id)) throw new InvalidOperationException("Choose a backup of this driver to delete.");
+    string directory = Path.Combine(backups, id), full = Path.GetFullPath(path);
+    // Comparing the normalised parent folder rejects ".." segments, nested files and other drivers.
+    if (!String.Equals(Path.GetDirectoryName(full), directory, StringComparison.OrdinalIgnoreCase) || !Path.GetExtension(full).Equals(".zip", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Choose a backup of this driver to delete.");
+    using (Lock()) {
+        if (!File.Exists(full)) throw new FileNotFoundException("That backup no longer exists.", full);
+        File.Delete(full);
+        // Leftover temporary files keep the folder, and the delete is never recursive.
+        if (!Directory.EnumerateFileSystemEntries(directory).Any()) Directory.Delete(directory);
+    }
+}
 internal void Export(string id, string target) {
     string full = Path.GetFullPath(target);
     if (!Path.GetExtension(full).Equals(".zip", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Choose a .zip filename for the exported save.");
